The event client only reports topics that carry a message description. A topic the device marks as one but does not describe disappears, and nested topics lose their namespace. The paths start with whatever prefix the device happened to write, so the same topic reads differently on two devices and cannot be compared safely. We want the device's full topic hierarchy, with namespaces and undescribed topics, and a way to ask which topics an expression such as tns1:RuleEngine//. covers, whatever prefixes the device uses. The existing list of message descriptions must keep its contents, paths and order.

GetConfigDescriptionMessages sends one GetEventProperties request, takes the TopicSet from the reply and walks its elements, adding to a flat list. The only thing that walk ever records is a MessageDescription element. Every other element contributes just a "/" and its local name to a string passed down the recursion, and that string survives only if a description turns up somewhere below it.

Two kinds of information are lost that way. The first is any topic without a description. If a device offers tns1:Device/Trigger/Relay, marks Relay as a topic and describes nothing under it, the walk goes down to Relay, finds no children and returns. The caller gets no sign that the topic exists, although the device has said that it does.

The second is the namespace. The root segment is topic.Prefix plus the local name, so it is whatever the device wrote, and a prefix means nothing without its binding, which is not kept. Below the root even the prefix goes: a vendor's element nested in a standard topic contributes only its local name, and looks the same as a standard one of that name.

Take a TopicSet with two roots. One is tns1:RuleEngine, holding CellMotionDetector, holding Motion, which is marked as a topic and has one MessageDescription. The other is the undescribed Relay branch above. Today the result is a single entry with ParentTopic tns1:RuleEngine/CellMotionDetector/Motion. If a second device binds the prefix ns0 to the same namespace, its entry reads ns0:RuleEngine/CellMotionDetector/Motion, and a string comparison calls these different topics.

The tempting small fix is to rewrite the root prefix to tns1 inside the existing method. I reject it. ParentTopic values are handed out and may well have been stored or compared by code that expects the device's own spelling, and OnvifClient obtains this client for its own use. Changing those strings would be a silent change for such code, and it would still not bring back undescribed topics. The paths stay exactly as they are, and the richer view sits beside them.

So the walk builds an EventTopicTree made of EventTopicNode objects. A node keeps its qualified name, meaning local name plus namespace, the same path string as today, its own message descriptions and its children. GetEventTopicTree sends the same request as before, and GetConfigDescriptionMessages returns the message list of that tree. There is one walk and one request behind both methods, so the two views cannot drift apart.

Order needs care. The present recursion records descriptions in document order, mixed with descent into children. If topic A contains a described child B ahead of its own MessageDescription, the list holds A/B first and A second. Flattening the finished tree node by node would put A first, because a node keeps its messages and its children in separate lists. To avoid that, the walk adds each description to the node and, in the same step, to a list kept for the whole tree. The flat result therefore has the same entries, paths and sequence, and it is still a new mutable list on each call.

Deciding what counts as a topic takes two signs. The device sets a topic attribute on the element, and a description directly under an element also implies one, so a device that leaves the attribute out is still read properly. I match the attribute by its local name and accept both true and 1, since an XML boolean allows either. Elements with neither sign remain in the tree as groupings, because the hierarchy needs them, but they are not returned as matches.

The lookup takes a topic expression and a namespace resolver. Alternatives are separated by a bar, and a trailing //. stands for the named element and everything below it. A prefix is resolved through the caller's resolver and compared by namespace, never by the device's spelling. With tns1 bound to the topic namespace, tns1:RuleEngine//. gives Motion for the first device and for the ns0 device alike. In the same tree, tns1:Device//. gives Relay alone, as Device and Trigger are only groupings.

A segment without a prefix matches on local name alone. Strictly, an unprefixed child topic has no namespace, but a device that declares a default namespace on an outer element puts all its unprefixed children into that namespace. Demanding an empty namespace would then reject ordinary paths such as RuleEngine/CellMotionDetector. A caller who needs to tell a vendor's child from a standard one can prefix that segment, or look at the node's qualified name.

A prefix that the resolver does not know raises an ArgumentException. Returning nothing would make a spelling mistake look like a device without that topic. I resolve all the names of an alternative before any matching starts, so the error does not depend on whether the device happens to have a matching root, or any topics at all. An empty segment matches nothing, since no element has an empty name.

Some devices could send the same root element twice, or an expression could name the same topic through two overlapping alternatives. The matching keeps every element with the wanted name at each level instead of stopping at the first, and the result is read back from the tree in document order through a set. Each topic thus appears once, in an order that does not depend on how the expression was written.

Failure behaviour for the existing method does not move. A missing TopicSet or a missing Any still gives an empty result. Descriptions are still deserialized during the walk, so one that cannot be read throws at the same moment as before, and the new tree method shares that behaviour. I leave it alone, since hiding a broken description is a separate decision.

A test should feed a fixed TopicSet through the client and pin the flat list first: entries, paths and the A/B before A order. Then it should check that Relay appears in the tree with no messages, that a nested vendor element keeps its namespace while its path stays unprefixed, and that the tns1 and ns0 devices select the same topic. Overlapping alternatives, a grouping named directly, the value 1 on the topic attribute and an unknown prefix against an empty tree complete the set.

@@ -2,8 +2,10 @@
  * Wraps the device, DeviceIO, analytics engine and event services as thin clients; most methods
  * send one request through Call and return a field of the reply. GetCapabilities and GetServices
  * are the only answers here kept in the Context's cache, under fixed keys for its CacheDuration.
- * GetConfigDescriptionMessages walks the device's event topic tree and flattens every message
- * description into a list, each tagged with its topic path. The relay operations sit behind
+ * GetConfigDescriptionMessages flattens every message description of the device's event topics
+ * into a list, each tagged with its topic path. GetEventTopicTree keeps the topics as a tree,
+ * with their namespaces and the topics that have no description, and the tree's Select finds the
+ * topics that a topic expression covers. The relay operations sit behind
  * IDeviceIOClientPart, so either the device service or the DeviceIO service can serve them.
  */
 using System;
@@ -205,30 +207,45 @@
 
         /// <summary>
         /// The message descriptions of the device's event topics, each with the topic path it
-        /// belongs to (e.g. tns1:RuleEngine/CellMotionDetector/Motion) as ParentTopic.
+        /// belongs to (e.g. tns1:RuleEngine/CellMotionDetector/Motion) as ParentTopic. They come in
+        /// document order. A topic without a description has no entry here; GetEventTopicTree
+        /// has those too.
         /// </summary>
         public IList<ConfigDescriptionMessages> GetConfigDescriptionMessages(Context context)
         {
+            return GetEventTopicTree(context).Messages;
+        }
+
+        /// <summary>
+        /// The device's whole event topic hierarchy, including topics without a message
+        /// description and the elements that only group topics.
+        /// </summary>
+        public EventTopicTree GetEventTopicTree(Context context)
+        {
             var topicSet = Call(context, x => x.GetEventProperties(new GetEventPropertiesRequest()).TopicSet);
-            var result = new List<ConfigDescriptionMessages>();
-            // A missing TopicSet or Any yields an empty list.
+            var tree = new EventTopicTree();
+            // A missing TopicSet or Any yields an empty tree.
             foreach (var topic in topicSet?.Any ?? Array.Empty<XmlElement>())
             {
                 // The root segment keeps whatever prefix the device wrote, e.g. tns1:RuleEngine,
                 // so the resulting paths depend on that prefix.
-                CollectMessages(topic, string.IsNullOrEmpty(topic.Prefix) ? topic.LocalName : topic.Prefix + ":" + topic.LocalName, result);
-            }
-
-            return result;
+                // EventTopicTree.Select compares namespaces instead.
+                var root = new EventTopicNode(topic, string.IsNullOrEmpty(topic.Prefix) ? topic.LocalName : topic.Prefix + ":" + topic.LocalName);
+                tree.Roots.Add(root);
+                CollectTopics(topic, root, tree.Messages);
+            }
+
+            return tree;
         }
 
         /// <summary>
         /// Descends depth first. A MessageDescription element in the ONVIF schema namespace is
-        /// recorded and ends that branch; any other element adds "/" and its local name, without
-        /// prefix, to the path. Text and whitespace nodes are skipped, and a topic with two
-        /// descriptions gives two entries with the same path.
-        /// </summary>
-        private static void CollectMessages(XmlElement topic, string path, List<ConfigDescriptionMessages> result)
+        /// recorded, both on its node and in the list for the whole tree, and ends that branch;
+        /// any other element becomes a child node, whose path adds "/" and its local name, without
+        /// prefix. Text and whitespace nodes are skipped, and a topic with two descriptions gives
+        /// two entries with the same path.
+        /// </summary>
+        private static void CollectTopics(XmlElement topic, EventTopicNode node, IList<ConfigDescriptionMessages> messages)
         {
             foreach (var child in topic.ChildNodes.OfType<XmlElement>())
             {
@@ -237,15 +254,151 @@
                     using (var reader = new XmlNodeReader(child))
                     {
                         var message = (ConfigDescriptionMessages)MessageSerializer.Deserialize(reader);
-                        message.ParentTopic = path;
-                        result.Add(message);
+                        message.ParentTopic = node.Path;
+                        node.Messages.Add(message);
+                        messages.Add(message);
                     }
                 }
                 else
                 {
-                    CollectMessages(child, path + "/" + child.LocalName, result);
+                    var childNode = new EventTopicNode(child, node.Path + "/" + child.LocalName);
+                    node.Children.Add(childNode);
+                    CollectTopics(child, childNode, messages);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One element of the device's event topic tree: a topic, or a grouping above topics.
+    /// </summary>
+    internal class EventTopicNode
+    {
+        private readonly bool _isMarkedAsTopic;
+
+        public EventTopicNode(XmlElement element, string path)
+        {
+            QualifiedName = new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+            Path = path;
+            // The attribute is matched by local name, whatever prefix the device gives it. An XML
+            // boolean may be written as true or as 1.
+            _isMarkedAsTopic = element.Attributes.OfType<XmlAttribute>()
+                .Any(x => x.LocalName == "topic" && (x.Value.Trim() == "true" || x.Value.Trim() == "1"));
+        }
+
+        /// <summary>
+        /// The local name and namespace, which unlike Path do not depend on the device's prefixes.
+        /// </summary>
+        public XmlQualifiedName QualifiedName { get; }
+
+        /// <summary>
+        /// The path in the form that ParentTopic has, with the device's own prefix on the root.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// True when the device marks the element as a topic or describes a message for it; false
+        /// for an element that only groups others.
+        /// </summary>
+        public bool IsTopic => _isMarkedAsTopic || Messages.Count > 0;
+
+        public IList<ConfigDescriptionMessages> Messages { get; } = new List<ConfigDescriptionMessages>();
+
+        public IList<EventTopicNode> Children { get; } = new List<EventTopicNode>();
+
+        /// <summary>
+        /// This node and everything below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<EventTopicNode> DescendantsAndSelf()
+        {
+            yield return this;
+            foreach (var node in Children.SelectMany(x => x.DescendantsAndSelf()))
+            {
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event topics of a device, as its event service reports them.
+    /// </summary>
+    internal class EventTopicTree
+    {
+        private const string SubtreeSuffix = "//.";
+
+        public IList<EventTopicNode> Roots { get; } = new List<EventTopicNode>();
+
+        /// <summary>
+        /// The message descriptions of all nodes in document order. The nodes alone cannot give
+        /// that order, since a description may follow a child topic.
+        /// </summary>
+        public IList<ConfigDescriptionMessages> Messages { get; } = new List<ConfigDescriptionMessages>();
+
+        /// <summary>
+        /// The topics a topic expression covers, each once and parents first. Alternatives are
+        /// separated by "|", and a trailing "//." takes in everything below the named element, e.g.
+        /// tns1:RuleEngine//.|tns1:Device/Trigger/Relay. Elements that only group topics are left out.
+        /// </summary>
+        /// <param name="topicExpression">The expression to look up.</param>
+        /// <param name="namespaces">Resolves the prefixes used in the expression.</param>
+        public IList<EventTopicNode> Select(string topicExpression, IXmlNamespaceResolver namespaces)
+        {
+            var selected = new HashSet<EventTopicNode>();
+            foreach (var alternative in topicExpression.Split('|'))
+            {
+                var path = alternative.Trim();
+                var withSubtree = path.EndsWith(SubtreeSuffix, StringComparison.Ordinal);
+                if (withSubtree)
+                {
+                    path = path.Substring(0, path.Length - SubtreeSuffix.Length);
+                }
+
+                var matches = FindByPath(path, namespaces);
+                selected.UnionWith(withSubtree ? matches.SelectMany(x => x.DescendantsAndSelf()) : matches);
+            }
+
+            return Roots.SelectMany(x => x.DescendantsAndSelf()).Where(x => x.IsTopic && selected.Contains(x)).ToList();
+        }
+
+        private IEnumerable<EventTopicNode> FindByPath(string path, IXmlNamespaceResolver namespaces)
+        {
+            // All names are resolved first, so an unknown prefix throws whatever topics there are.
+            var names = path.Split('/').Select(x => ResolveName(x, namespaces)).ToList();
+            var matches = Roots.Where(x => HasName(x, names[0]));
+            foreach (var name in names.Skip(1))
+            {
+                matches = matches.SelectMany(x => x.Children).Where(x => HasName(x, name));
+            }
+
+            return matches;
+        }
+
+        private static XmlQualifiedName ResolveName(string segment, IXmlNamespaceResolver namespaces)
+        {
+            var colon = segment.IndexOf(':');
+            if (colon < 0)
+            {
+                return new XmlQualifiedName(segment);
+            }
+
+            var prefix = segment.Substring(0, colon);
+            var namespaceUri = namespaces.LookupNamespace(prefix);
+            if (namespaceUri == null)
+            {
+                throw new ArgumentException("No namespace is known for the topic prefix " + prefix, nameof(namespaces));
+            }
+
+            return new XmlQualifiedName(segment.Substring(colon + 1), namespaceUri);
+        }
+
+        /// <summary>
+        /// A name without a namespace matches on the local name alone, because a default namespace
+        /// in the device's reply also applies to its unprefixed child topics.
+        /// </summary>
+        private static bool HasName(EventTopicNode node, XmlQualifiedName name)
+        {
+            return node.QualifiedName.Name == name.Name
+                && (name.Namespace.Length == 0 || node.QualifiedName.Namespace == name.Namespace);
         }
     }
 
